Changing scenes behind the curtain wastes the hold. The curtain covers the screen, sits still for half a second, and only then loads the next scene synchronously, so the game freezes on the closed curtain for the whole load on top of the fixed hold. The next scene should load in the background while the curtain is held, and switch in when both the hold and the load are done. Once that load has begun, later open or close requests should leave the curtain closed rather than disturb the change.

Right now the closing path in Update counts mActionTime down from ACTION_TIME + STAY_TIME, which is 0.7 seconds. For the first 0.2 seconds offsetTime falls to zero and the curtain's x scale grows to 1. For the remaining 0.5 seconds the scale stays at 1. When the timer reaches zero, flg is set and SceneManager.LoadScene(mNextSceneName) runs, unless the name is empty. That call is synchronous. The frame in which the timer expires stalls until the whole next scene has loaded.

So the picture on screen, with the unit face and the play time, is held for 0.5 seconds of real idle time and then for however long the load takes, with the game frozen during the load. The hold does nothing useful. The screen is already covered at the start of the hold, and nothing visible changes behind it. That is exactly the window in which a background load could run.

What I want is to start SceneManager.LoadSceneAsync as soon as the curtain fully covers the screen, with allowSceneActivation set to false. Unity then loads the scene up to the point where it is ready to switch and waits. When the existing timer runs out, I set allowSceneActivation to true. If loading has already finished, the switch happens right away, just as the synchronous call did, minus the stall. If loading is still going, the curtain simply stays at scale 1 until Unity is ready. So the close always lasts at least 0.7 seconds and is never visibly cut short.

I considered simply replacing LoadScene with LoadSceneAsync at the moment the timer expires. That removes the hard freeze, but the hold stays idle, so it buys little. I also considered starting the load inside CloseCurtain itself. That would overlap the load with the wipe animation too, but the closing wipe is only 0.2 seconds, and loading work at that moment could make the wipe itself stutter. It would also mean the scene is committed before the screen is even covered, which matters for the re-entry cases below. Starting at the moment the screen is covered is the natural point, and the Update code already computes it: it is where offsetTime drops to zero.

Concretely, the clamp in the closing branch becomes a check on offsetTime being at most zero. Inside that check I call a new private helper that starts the load. I change the comparison from strictly less than to less-or-equal so the frame where mActionTime lands exactly on STAY_TIME also counts. Setting offsetTime to 0.0f there is harmless, so the scale comes out as 1 either way. The helper is called every frame of the hold, so it must only act once. I keep a separate started flag rather than relying on the AsyncOperation reference. LoadSceneAsync returns null and logs an error when the name is not in the build. If I only tested the reference, a bad name would make the helper retry and log on every frame of the hold. With the flag, a bad name logs once and the curtain stays closed. That matches today's outcome for a failed LoadScene, which logs and leaves the curtain up.

The expiry branch then calls the same helper once more before allowing activation. This covers a very long frame: if deltaTime is large enough to take mActionTime from 0.7 straight to zero, offsetTime is negative in that same frame, so the load starts there anyway. The extra call is a cheap safety net. After it, if an operation exists, allowSceneActivation is set to true. The empty-name case stays as it is: the helper returns early on an empty name, no operation exists, and the curtain stays closed with nothing loaded. I keep that comment in place.

Re-entry is the part that needs care. A pending AsyncOperation with allowSceneActivation false blocks later async loads in Unity, and it cannot be cancelled. If OpenCurtain ran during the hold, the object would deactivate itself 0.2 seconds later and the pending load would never be allowed through. The game would then be stuck behind an uncovered screen with a load that never completes. If CloseCurtain ran again during the hold, it would reset the timer and the name, and then try a second load that the first one blocks.

So once a load operation exists, both OpenCurtain and CloseCurtain return without doing anything. The scene change is committed at that point, and the scene already loading is the one that will appear. Before the screen is covered, nothing has started, so a second CloseCurtain still restarts the wipe with the new arguments, exactly as today. CloseCurtain also clears the started flag so that a fresh close can start a fresh load.

From the callers I know of, the usual pattern is one OpenCurtain when a scene starts and one CloseCurtain with a fixed target scene name when the player leaves. None of them should call into the curtain during a hold, so these guards only matter for double taps and similar stray input. Each scene has its own curtain instance, so the new scene's curtain starts with no operation and no started flag. Its OpenCurtain behaves as before, reading the static side, unit and play time fields.

Here is an example. CloseCurtain(true, someUnit, 3725, "BattleScene") is called at time zero, and suppose the battle scene takes 0.3 seconds to load. Today, the wipe ends at 0.2 seconds and the hold ends at 0.7. Then the game stalls for about 0.3 seconds inside LoadScene, showing "PLAY TIME 01:02", and the new scene appears around 1.0 seconds. After the change, the load starts at 0.2 seconds and is ready to activate by about 0.5. Activation is allowed at 0.7, and the new scene appears then with no stalled frame.

If the load instead takes 1.2 seconds, today's version appears around 1.9 seconds with a long freeze. The new one keeps rendering the closed curtain and switches around 1.4 seconds.

With an empty name, both versions reach the end of the 0.7 seconds and leave the curtain closed.

The header comment says CloseCurtain holds and then loads the next scene. That is no longer true, so I rewrite it to say the load runs in the background from the moment the screen is covered, and the switch waits for both the hold and the load. The new field gets a short summary in the same style as the static fields. No public signature changes, and every existing call keeps compiling and gets the same visible wipe.

A test, probably in play mode, should pin down several things. The operation must not exist before offsetTime reaches zero, and must exist after it. allowSceneActivation must stay false until mActionTime reaches zero. An empty name must produce no operation. A bad name must log only once. OpenCurtain and CloseCurtain must be no-ops once the load has begun, while a second CloseCurtain during the wipe still restarts it.

@@ -1,8 +1,10 @@
 /*
  * Wipe that covers the screen before a scene load and uncovers it afterwards. CloseCurtain grows
- * the curtain's x scale from 0 to 1, holds it, then loads the next scene. OpenCurtain shrinks the
- * scale from 1 to 0 and then deactivates the object. The static fields carry the side, unit face
- * and play time text across the load, so the next scene's curtain can show the same picture.
+ * the curtain's x scale from 0 to 1, starts loading the next scene in the background as soon as
+ * the screen is covered, and lets that scene take over once the hold is over and the load is done.
+ * OpenCurtain shrinks the scale from 1 to 0 and then deactivates the object. The static fields
+ * carry the side, unit face and play time text across the load, so the next scene's curtain can
+ * show the same picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     private float mActionTime = 0.0f;
     private bool mOpenFlg = true;
     private string mNextSceneName = "";
+    /// <summary>
+    /// Background load of mNextSceneName. It starts once the curtain fully covers the screen and is
+    /// kept from activating until the hold is over. Null while nothing is loading.
+    /// </summary>
+    private AsyncOperation mLoadOperation = null;
+    private bool mLoadStartedFlg = false;
 
     // Update is called once per frame
     private void Update()
@@ -51,9 +59,12 @@
                 // Closing runs for 0.7 seconds. During the first 0.2, offsetTime falls from 0.2 to
                 // 0 and the scale rises from 0 to 1; it then stays at 1 for the 0.5 second hold.
                 float offsetTime = mActionTime - STAY_TIME;
-                if (offsetTime < 0.0f)
+                if (offsetTime <= 0.0f)
                 {
                     offsetTime = 0.0f;
+                    // The screen is covered from here on, so the next scene can load behind it
+                    // during the hold.
+                    StartLoadNextScene();
                 }
                 scale = 1.0f - (offsetTime / ACTION_TIME);
             }
@@ -67,10 +78,13 @@
                 }
                 else
                 {
+                    // The hold is over, so the loaded scene may take over. If loading is not done
+                    // yet, the switch happens as soon as it is, with the curtain still closed.
                     // With an empty name, the curtain stays closed and no scene is loaded.
-                    if (mNextSceneName != "")
+                    StartLoadNextScene();
+                    if (mLoadOperation != null)
                     {
-                        SceneManager.LoadScene(mNextSceneName);
+                        mLoadOperation.allowSceneActivation = true;
                     }
                 }
             }
@@ -79,6 +93,13 @@
 
     public void OpenCurtain()
     {
+        // Once the next scene is loading, the change can no longer be called off, so the curtain
+        // stays closed until that scene replaces this one.
+        if (mLoadOperation != null)
+        {
+            return;
+        }
+
         // Uses the opposite sign from CloseCurtain for the same side, so the opening wipe mirrors
         // the closing one.
         MyGameobjectUtil.SetLocalScaleX(gameObject, smLeftFlg ? 1.0f : -1.0f);
@@ -96,11 +117,19 @@
 
     public void CloseCurtain(bool left, UnitId.ID unitId, int playTimeSec, string nextSceneName)
     {
+        // A second request while the next scene is already loading is ignored; the scene that is
+        // loading is the one that will be shown.
+        if (mLoadOperation != null)
+        {
+            return;
+        }
+
         smLeftFlg = left;
         MyGameobjectUtil.SetLocalScaleX(gameObject, smLeftFlg ? -1.0f : 1.0f);
         MyGameobjectUtil.SetLocalScaleX(PIC_GROUP, smLeftFlg ? -1.0f : 1.0f);
 
         mNextSceneName = nextSceneName;
+        mLoadStartedFlg = false;
         smUnitId = unitId;
         ChangeUnitFace(smUnitId);
         // Shows hours and minutes and drops seconds: 3725 seconds gives "PLAY TIME 01:02".
@@ -112,6 +141,24 @@
         MyGameobjectUtil.SetLocalScaleX(IMG_CURTAIN.gameObject, 0.0f);
 
         gameObject.SetActive(true);
+    }
+
+    private void StartLoadNextScene()
+    {
+        // Runs at most once per close. With an empty name there is nothing to load.
+        if (mLoadStartedFlg || mNextSceneName == "")
+        {
+            return;
+        }
+        mLoadStartedFlg = true;
+
+        // Null when the scene cannot be loaded; the curtain then stays closed.
+        mLoadOperation = SceneManager.LoadSceneAsync(mNextSceneName);
+        if (mLoadOperation != null)
+        {
+            // Keep the current scene on screen until the hold is over.
+            mLoadOperation.allowSceneActivation = false;
+        }
     }
 
     private void ChangeUnitFace(UnitId.ID id)
